Opening the scenic tile panel repeats work it does not need. Captions that depend only on the tile type are translated again on every opening, and an owned tile also looks up the unowned colour before using the owner's. Make repeated openings cheaper with the same icon and texts. Captions may stay as first filled while the type is unchanged, even if translations change meanwhile.

Show runs each time a scenic tile's panel opens. ScenicBuildTileBeh takes the panel from a field on the fight scene and calls Show on it, so one instance probably serves every scenic tile in a match. Inside the type switch, both known types make four Config.GetTranslateDescription calls with fixed ids and assign the results to desLabels and buildDesLabel. Nothing about the tile except its type influences those four texts, so opening two view1 tiles in a row does the same four lookups twice and writes the same strings over themselves.

The colour prefix has a smaller version of the same problem. The switch always asks FightModule for the unowned colour, P3 for view1 or P1 for view2, and the block after it throws that away whenever hostIndex is a real player. That check also goes through Equals, which boxes its enum argument on each call. Choosing the player first and asking for the prefix once at the end removes both costs, and I keep the lookup after the switch so it still follows the log call for an unexpected type.

For the captions I want the panel to remember which type its labels currently hold and to refill only when that differs. A table of translated strings per type would also avoid repeat lookups, but it would hold text the labels already carry. A nullable TileTypeEnum starts as null, so the first opening always fills, with no enum value misused as a marker. I record the type only after all four assignments, so if one of them throws, the next opening of that type tries again.

Take a view1 tile owned by P1, opened twice. Today each opening looks up the prefix for P3 and then for P1, and translates 7000009, 7000010, 7000011 and 7000041. With the change the first opening makes one prefix lookup, for P1, and the four translations; the second makes the one prefix lookup and none of those translations. The icon name is P1's prefix plus BlueScenicLV in both versions. If a view2 tile with no owner comes next, the type differs, so 7000012, 7000013, 7000014 and 7000042 are filled in and the prefix comes from P1, as now.

An unexpected type still only logs: the labels keep their text and the remembered type stays correct because nothing was overwritten. Without an owner its prefix remains empty, and with one it is the owner's. The one visible difference is that a language switch during the panel's lifetime would not reach these four captions until the type changes; whether the game allows that mid-fight still has to be checked, as does that no other code writes to these public labels. A test should pin down the alternation view1, view2, view1, an unexpected type between two view1 openings, and owned and unowned prefixes for both types.

@@ -27,6 +27,8 @@
     public UILabel recommendLabel;
     
     private int curTileIndex = -1;
+    // Tile type whose captions the labels hold now; null until the first fill.
+    private TileTypeEnum? captionTileType = null;
 
     void Awake()
     {
@@ -52,25 +54,35 @@
 
         string colorPre = String.Empty;
         string scenicLevel = String.Empty;
+        PlayerEnum colorOwner = hostIndex;
+        bool fillCaptions = captionTileType != conf.TileType;
         switch(conf.TileType)
         {
             // Unowned view1 tiles use P3's colour prefix with the Scenic1 sprite, and unowned
             // view2 tiles use P1's prefix with the Scenic2 sprite. Each type also fills its own
-            // three captions and build caption.
+            // three captions and build caption, unless the labels already hold them.
             case TileTypeEnum.view1:
-                colorPre = FightModule.Instance().GetHeroNameColorPre(PlayerEnum.P3);
-                desLabels[0].text = Config.GetTranslateDescription("7000009");
-                desLabels[1].text = Config.GetTranslateDescription("7000010");
-                desLabels[2].text = Config.GetTranslateDescription("7000011");
-                buildDesLabel.text = Config.GetTranslateDescription("7000041");
+                colorOwner = hostIndex == PlayerEnum.None ? PlayerEnum.P3 : hostIndex;
+                if(fillCaptions)
+                {
+                    desLabels[0].text = Config.GetTranslateDescription("7000009");
+                    desLabels[1].text = Config.GetTranslateDescription("7000010");
+                    desLabels[2].text = Config.GetTranslateDescription("7000011");
+                    buildDesLabel.text = Config.GetTranslateDescription("7000041");
+                    captionTileType = TileTypeEnum.view1;
+                }
                 scenicLevel = BlueScenicLV;
                 break;
             case TileTypeEnum.view2:
-                colorPre = FightModule.Instance().GetHeroNameColorPre(PlayerEnum.P1);
-                desLabels[0].text = Config.GetTranslateDescription("7000012");
-                desLabels[1].text = Config.GetTranslateDescription("7000013");
-                desLabels[2].text = Config.GetTranslateDescription("7000014");
-                buildDesLabel.text = Config.GetTranslateDescription("7000042");
+                colorOwner = hostIndex == PlayerEnum.None ? PlayerEnum.P1 : hostIndex;
+                if(fillCaptions)
+                {
+                    desLabels[0].text = Config.GetTranslateDescription("7000012");
+                    desLabels[1].text = Config.GetTranslateDescription("7000013");
+                    desLabels[2].text = Config.GetTranslateDescription("7000014");
+                    buildDesLabel.text = Config.GetTranslateDescription("7000042");
+                    captionTileType = TileTypeEnum.view2;
+                }
                 scenicLevel = RedScenicLV;
                 break;
             default:
@@ -80,11 +92,10 @@
                 break;
         }
 
-        // An owner replaces the default prefix from the type switch, so owned spots show the
-        // owner's colour.
-        if(!hostIndex.Equals(PlayerEnum.None))
+        // Looked up once: the owner's colour, or the type's default colour for unowned spots.
+        if(colorOwner != PlayerEnum.None)
         {
-            colorPre = FightModule.Instance().GetHeroNameColorPre(hostIndex);
+            colorPre = FightModule.Instance().GetHeroNameColorPre(colorOwner);
         }
 
         scenicIcon.SetSpriteNameAndMakePixelPerfect(colorPre + scenicLevel);
